If the indicators view model cannot be created, the indicators page opens anyway with no binding context. The user sees an empty or inert page and is never told why. The failure goes only to crash reporting.

The user should get a clear, titled message saying the indicators could not be loaded, with the reason. They should be able to go straight back to the previous page or stay. The message should appear once, when the page first shows, and not again each time the user returns from a report.

The constructor builds `IndicatorVIewModel` inside a try block. If that throws, the catch only calls `Crashes.TrackError(ex)`. The comment states the intent: the page stays up without the view model instead of failing to open. That protects the app, but it leaves the user facing a page whose bindings have nothing behind them. No text explains that anything went wrong, so the user is likely to tap around or assume there is no data.

The report handlers already show feedback through `DisplayAlert`, but with an empty title. Their failures occur after a tap, so an alert is natural there. The constructor is the one failure path with no user-facing message at all. That gap is what I want to close, and only for this page's own view model.

An alert cannot be awaited from a constructor, and the page is not on screen yet at that point. So I keep the exception in a private field and show it from `OnAppearing`. `OnAppearing` is the first point where this page is visible and can host its own `DisplayAlert`. I will make `OnAppearing` an `async void` override. The signature the framework calls does not change, and the logging call still runs first, so the entry is still recorded before any alert.

The existing comment notes that `OnAppearing` also fires when the user comes back from a pushed report. Without a guard, the alert would reappear after every report visit. I add a second field that records that the error has been shown, and set it before awaiting the alert, so the alert appears only on the first appearance. The crash-tracking call in the constructor stays as it is; storing the exception is an extra step, not a replacement.

The alert itself goes in a small helper, placed at the end of the class next to the report handlers rather than inside `OnAppearing`, which keeps `OnAppearing` short. It gets a real title, "Показатели недоступны". The message is "Не удалось загрузить показатели: " followed by the exception message, matching the Russian the report titles use. There are two buttons, "Назад" and "Остаться". Choosing "Назад" pops this page off its own navigation stack, but only when `Navigation.NavigationStack.Count > 1`, so a pop is never attempted when this is the only page. The page is pushed with `Navigation.PushAsync` from the main page, so in the normal flow the stack probably holds at least two pages and the pop returns the user to where they came from. Choosing "Остаться" leaves the page as it is today.

Because the helper is awaited from an `async void` override, an exception escaping it could end the app. The file's own doc comment makes the same point about the tap handlers. So the helper wraps its body in try/catch and sends any failure to `Crashes.TrackError`, the same sink the constructor uses. A second alert from inside the catch could fail the same way.

Take an example where the view model constructor throws with the message "Token expired". Today the page opens with no binding context, App Center gets the error, and the user sees nothing. With the new code, the first `OnAppearing` logs the entry and then shows an alert titled "Показатели недоступны" with the text "Не удалось загрузить показатели: Token expired". "Назад" returns to the previous page. If the user taps "Остаться", opens a report and comes back, `OnAppearing` runs again and logs again, but the shown flag suppresses a second alert. When the view model builds normally, the stored exception stays null and `OnAppearing` behaves exactly as before.

Nothing else has to change. The report handlers, their log keys, their alerts and the way `MainPage` pushes this page stay the same, and no public member is renamed. A test should make the view model constructor throw and check three things: the alert appears once with the title and prefixed message, it does not reappear after a push and pop of a report page, and "Назад" removes the page from the stack. A second test should confirm that no alert appears when the view model is created successfully.

@@ -9,6 +9,11 @@
 
 public partial class IndicatorPageView : ContentPage
 {
+    // Set when the view model cannot be created, so the failure can be shown to the user once
+    // the page is on screen.
+    private Exception _viewModelError;
+    private bool _viewModelErrorShown;
+
     public IndicatorPageView()
     {
         InitializeComponent();
@@ -16,21 +21,30 @@
         {
             // If the view model constructor throws, the error goes to App Center and the page
             // stays up without this view model as its binding context, instead of failing to open.
+            // The error is kept so that OnAppearing can tell the user why the page is empty.
             BindingContext = new IndicatorVIewModel();
         }
         catch (Exception ex)
         {
+            _viewModelError = ex;
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
         
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
         // OnAppearing also runs when the user comes back from a pushed report, so this logs every
         // return to the page, not just the first visit.
         ActionLogger.LogIndicatorEntered();
+        // The view model error is shown only on the first appearance; returning from a report
+        // does not repeat the alert.
+        if (_viewModelError != null && !_viewModelErrorShown)
+        {
+            _viewModelErrorShown = true;
+            await ShowViewModelErrorAsync(_viewModelError);
+        }
     }
 
     /// <summary>
@@ -220,4 +234,29 @@
             await Application.Current.MainPage.DisplayAlert("", exception.Message, "OK");
         }
     }
+
+    /// <summary>
+    /// Tells the user that the indicators could not be loaded and offers to go back to the
+    /// previous page instead of leaving an empty page on screen. It is awaited from an async void
+    /// override, so any failure here is tracked instead of escaping.
+    /// </summary>
+    private async Task ShowViewModelErrorAsync(Exception error)
+    {
+        try
+        {
+            bool goBack = await DisplayAlert(
+                "Показатели недоступны",
+                $"Не удалось загрузить показатели: {error.Message}",
+                "Назад",
+                "Остаться");
+            if (goBack && Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+        catch (Exception exception)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
+        }
+    }
 }
